The scan page always runs its scanner with the same fixed delays between analysed frames and between continuous scans, so code that opens the page cannot ask for a calmer pace where constant analysis or rapid repeat reads are unwanted. Let whoever opens the page choose both delays, rejecting negative values. Opening it without choosing must behave exactly as it does today.

Today AddScanViewOptions writes the literal 5 into both DelayBetweenAnalyzingFrames and DelayBetweenContinuousScans, and the only constructor takes no arguments. The pace is therefore a decision of the page alone. The two settings answer different needs: the first governs how often the scanner analyses a frame, the second how soon it may report again after a read. A flow that wants frequent analysis but a longer rest after each read has no way to say so when it opens the page.

I want the choice made at construction. The constructor is where the options are already filled in, right after InitializeComponent has created scanView, and the scanner probably picks its options up when the native view starts. A settable property on the page would suggest that the pace can be changed while scanning, which I would have to check per platform before promising. Handing in a whole options object is also possible, but it would open every other scanner setting to callers when only these two are fixed here.

The home page opens this page with new ScanPage() and pushes it, so that form has to keep compiling and keep its pace. I prefer a real parameterless constructor that chains to the new one over optional parameters, because anything that creates the page by type, such as a data template, needs a constructor with no parameters. The two fives become named defaults, one per setting, so that either can move later without dragging the other along. The base call with its dispose options moves to the constructor that does the work, and the order of the remaining steps stays as it is.

A negative delay has no sensible meaning, and I would rather fail where the wrong value is passed than leave it to the scanner on each platform. Both arguments are checked before InitializeComponent, and the exception names the offending one. Zero stays allowed, since no pause is a legitimate request. I set no upper limit, because the page has no basis for choosing one. Both parameters are integers and could be swapped by accident, so their names repeat the option names and callers can use named arguments.

With new ScanPage(), both options are 5 now and are still 5 afterwards. With new ScanPage(100, 1500), which does not compile at present, the frame delay becomes 100 and the continuous scan delay 1500. With new ScanPage(-1, 5), an ArgumentOutOfRangeException names delayBetweenAnalyzingFrames. A test should pin the default pair, use two different values to prove that they reach the right options, and cover a negative value in each position as well as zero. Reading the values back probably needs access to scanView from the test.

@@ -3,6 +3,7 @@
  * the constructor; each time the page appears, its content is re-attached and scanning is enabled
  * through the view model built in the constructor.
  */
+using System;
 using DALSALOR.TelleTra.Forms.Views;
 using DALSALOR.TelleTra.Forms.Views.ViewModels.Scanner;
 using DALSALOR.TelleTra.PCL.Resources.Resx;
@@ -13,10 +14,31 @@
 {
     public partial class ScanPage : BaseView
     {
+        // Pacing used when the caller does not choose its own.
+        private const int DefaultDelayBetweenAnalyzingFrames = 5;
+        private const int DefaultDelayBetweenContinuousScans = 5;
+
         private ScannerViewModel viewModel;
 
-        public ScanPage() : base(false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
+        public ScanPage() : this(DefaultDelayBetweenAnalyzingFrames, DefaultDelayBetweenContinuousScans)
         {
+        }
+
+        // Both delays are handed unchanged to the scan view's options of the same name; zero is
+        // allowed, negative values are not.
+        public ScanPage(int delayBetweenAnalyzingFrames, int delayBetweenContinuousScans)
+            : base(false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
+        {
+            if (delayBetweenAnalyzingFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBetweenAnalyzingFrames));
+            }
+
+            if (delayBetweenContinuousScans < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBetweenContinuousScans));
+            }
+
             InitializeComponent();
 
             // OnAppearing casts this back to ScannerViewModel, so BindingContext must stay that
@@ -25,16 +47,16 @@
 
             // Must run after InitializeComponent, which creates scanView, scanOverlay and
             // helpButton.
-            AddScanViewOptions();
+            AddScanViewOptions(delayBetweenAnalyzingFrames, delayBetweenContinuousScans);
             AddAutomationText();
 
             NavigationPage.SetTitleIconImageSource(this, string.Empty);
         }
 
-        private void AddScanViewOptions()
+        private void AddScanViewOptions(int delayBetweenAnalyzingFrames, int delayBetweenContinuousScans)
         {
-            scanView.Options.DelayBetweenAnalyzingFrames = 5;
-            scanView.Options.DelayBetweenContinuousScans = 5;
+            scanView.Options.DelayBetweenAnalyzingFrames = delayBetweenAnalyzingFrames;
+            scanView.Options.DelayBetweenContinuousScans = delayBetweenContinuousScans;
         }
 
         private void AddAutomationText()
